The three USRP RIO display-info registrations (2940R, 2942R, 2943R) each spell out the same three long pack URIs for their palette, parts-view and icon-view images. A typo or a moved image folder means fixing nine strings by hand, and a slip in one entry would only show up as a missing icon. Each icon path should be written once and shared, with the resolved paths unchanged.

Each of the three `ExportDisplayInfo` attributes in this namespace sets `PaletteIconPath`, `PartsViewIconPath` and `IconViewIconPath` to literal pack URIs. All three devices use the same images: "Palette_USRPRIO40x40.xml", "PartsView_USRPRio40x40.xml" and "IconView_USRPRIO160x160.xml". All of them sit under the same long "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/" prefix. That makes nine copies of nearly the same text. Adding a fourth device means copying them again, and renaming the images folder means touching all nine. The odd mixed casing ("USRPRio" in the parts-view name versus "USRPRIO" elsewhere) is easy to get wrong when typing the path again, and the mistake would not show until runtime.

Attribute arguments must be compile-time constants, so I cannot use static readonly fields or helper methods. `const string` fields work, and so does constant concatenation. I will add a small internal static class at the top of the namespace. It holds a private folder constant and three public constants built from it, one per image. Each attribute then refers to those constants. A shared base class for the display infos is the other option the code suggests, but it does not help here. The duplication lives in attribute arguments, not in the class bodies, and `ExportDisplayInfo` is probably not inherited in a way the export mechanism reads. So a base class would not remove the repetition.

The resolved strings must stay identical, character for character, including the case differences. The display-info lookup probably loads these resources by exact URI. For example, `PaletteIconPath` for the 2942R evaluates to the same full "…/Palette/Images/Palette_USRPRIO40x40.xml" URI before and after the change. The compiler folds the folder constant and the file name into a single literal. Likewise, `PartsViewIconPath` for the 2943R still ends in "PartsView_USRPRio40x40.xml" with the lowercase "io" kept. Resource keys, `Weight = 0.4`, the category type and the public class names all stay untouched, so anything that relies on them through the export attributes sees no difference.

The new class is internal and has no export attribute. The composition system therefore will not pick it up as a display info, and it adds nothing to the plugin's public surface. Its name must not clash with anything else in `NationalInstruments.Usrp.SystemDiagram`. A name specific to USRP RIO palette icons makes a clash unlikely, though I still need to check that.

A useful test reflects over the three display-info types, reads their `ExportDisplayInfo` attributes, and asserts that the three icon paths equal the full expected pack URIs. That pins down both the sharing and the exact string values.

@@ -5,14 +5,24 @@
 
 namespace NationalInstruments.Usrp.SystemDiagram
 {
+	/// <summary>Icon paths shared by the usrp rio display metadata.</summary>
+	internal static class UsrpRioPaletteIconPaths
+	{
+		private const string ImageFolder = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/";
+
+		public const string Palette = ImageFolder + "Palette_USRPRIO40x40.xml";
+		public const string PartsView = ImageFolder + "PartsView_USRPRio40x40.xml";
+		public const string IconView = ImageFolder + "IconView_USRPRIO160x160.xml";
+	}
+
 	/// <summary>Display metadata for usrp 2940r external device.</summary>
 	[ExportDisplayInfo(typeof(Usrp2940RDisplayInfo),
 	                   typeof(Usrp2940RCatalogItem),
 	                   DisplayNameResourceKey = "Usrp2940DisplayName",
 	                   ShortNameResourceKey = "Usrp2940ShortName",
-	                   PaletteIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/Palette_USRPRIO40x40.xml",
-	                   PartsViewIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/PartsView_USRPRio40x40.xml",
-	                   IconViewIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/IconView_USRPRIO160x160.xml",
+	                   PaletteIconPath = UsrpRioPaletteIconPaths.Palette,
+	                   PartsViewIconPath = UsrpRioPaletteIconPaths.PartsView,
+	                   IconViewIconPath = UsrpRioPaletteIconPaths.IconView,
                        Weight = 0.4)]
 	public class Usrp2940RDisplayInfo : DisplayInfoExport<DesktopUsrpRioPaletteCategory>
 	{
@@ -23,9 +33,9 @@
 	                   typeof(Usrp2942RCatalogItem),
 	                   DisplayNameResourceKey = "Usrp2942DisplayName",
 	                   ShortNameResourceKey = "Usrp2942ShortName",
-	                   PaletteIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/Palette_USRPRIO40x40.xml",
-	                   PartsViewIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/PartsView_USRPRio40x40.xml",
-	                   IconViewIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/IconView_USRPRIO160x160.xml",
+	                   PaletteIconPath = UsrpRioPaletteIconPaths.Palette,
+	                   PartsViewIconPath = UsrpRioPaletteIconPaths.PartsView,
+	                   IconViewIconPath = UsrpRioPaletteIconPaths.IconView,
                        Weight = 0.4)]
 	public class Usrp2942RDisplayInfo : DisplayInfoExport<DesktopUsrpRioPaletteCategory>
 	{
@@ -36,9 +46,9 @@
 	                   typeof(Usrp2943RCatalogItem),
 	                   DisplayNameResourceKey = "Usrp2943DisplayName",
 	                   ShortNameResourceKey = "Usrp2943ShortName",
-	                   PaletteIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/Palette_USRPRIO40x40.xml",
-	                   PartsViewIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/PartsView_USRPRio40x40.xml",
-	                   IconViewIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/IconView_USRPRIO160x160.xml",
+	                   PaletteIconPath = UsrpRioPaletteIconPaths.Palette,
+	                   PartsViewIconPath = UsrpRioPaletteIconPaths.PartsView,
+	                   IconViewIconPath = UsrpRioPaletteIconPaths.IconView,
                        Weight = 0.4)]
 	public class Usrp2943RDisplayInfo : DisplayInfoExport<DesktopUsrpRioPaletteCategory>
 	{
